When a multi-segment I2C write is rejected partway, the caller learns only that an acknowledgement was invalid. It cannot tell which segment failed or how many the device had accepted, and the only way forward is to send everything again from the first segment.

A caller should be able to see how many segments have been acknowledged and have a later execution begin at a chosen segment. The failure message and the debug and trace output should give the position too. A start position outside the assigned segments must be refused. By default, every segment is still sent.

The command holds a list of segments and sends them in a plain foreach, each through WriteBufferSegment and each with its own acknowledgement. If AckCheck says no, a CommunicationException is thrown from inside the loop and the rest of the list stays unsent. The loop position is lost at that moment: nothing on the object records it, and the message carries only the response bytes and the command bytes.

That matters because a long write is exactly the case where segments exist. Take seven segments where the one at index 3 is rejected. The device has already acknowledged indexes 0, 1 and 2, but the caller sees one exception and an object that looks just as it did before Execute. Calling Execute again starts at index 0 and repeats three segments that were already accepted. To avoid that today, the caller would have to match the hex text in the message against its own data or cut the list up itself.

Two facts are missing, so I add two properties. AcknowledgedSegments is readable by callers and set only by the class; it counts the leading segments known to be accepted. FirstSegment is settable, defaults to zero, and says where Execute begins. I make both count from the start of Segments, so that the value read from one can be assigned to the other without any adjustment. An off-by-one here would silently skip a segment, so this symmetry is worth more than a friendlier one-based number.

In the example, the present lines send indexes 0 to 3, throw, and on a second call send from 0 again. With the new lines the first call sends the same four, throws, and leaves AcknowledgedSegments at 3. The caller sets FirstSegment to 3 and calls Execute again, which sends indexes 3 to 6 and ends with AcknowledgedSegments at 7. If the caller leaves FirstSegment alone, the second call sends all seven, as it does now.

I considered making the command resume by itself, with Execute picking up wherever the last one stopped. I reject that because the command cannot know whether the device kept what it accepted. After a reset or a change of side, the right answer is a full write, and an automatic resume would leave a hole in the data. The caller knows what happened between the two calls, so the choice stays explicit. An automatic resend of a rejected segment inside the loop has a similar flaw: it would change what goes over the bus for callers who never asked for it.

The moment at which the count moves is the important detail. I raise it only after WriteBufferSegment returns, which means after the batch has run and the acknowledgement has passed. A rejected acknowledgement therefore leaves the count at the index of the failing segment, and so does any exception thrown by the batch itself. In that second case the device may in fact have taken the segment and only the reply was lost, so resuming sends it once more. Erring towards a repeat is the safer side, since the alternative is to report something as accepted without proof.

At the start of a run the count is set to FirstSegment, not to zero. The property then always means a position in the whole list, and a second failure during a resumed write still yields a value that can be assigned straight back. Resuming at 3 and failing at index 5 gives 5, not 2. The price is that the skipped segments are taken on the caller's word, and the comment in WriteCommand says so.

Bounds need a clear answer. A negative start is wrong whatever the list holds, so the setter refuses it with ArgumentOutOfRangeException. The upper bound depends on Segments, which may well be assigned after FirstSegment, so that check belongs in WriteCommand and throws InvalidOperationException before anything is sent. A start equal to the number of segments is allowed: it is what a fully acknowledged write leaves behind, and running from there simply sends nothing. An empty list with the default start also sends nothing, as it does now.

Switching from foreach to an indexed for loop is safe because Segments is an IReadOnlyList, which offers both Count and an indexer. I take the list into a local first so that the bound check and the loop look at the same object, much as foreach evaluates the property once. A null Segments still fails with a NullReferenceException, now on reading Count, so the existing remark that it must be non-null holds.

The index also goes into WriteBufferSegment so that the trace line and the exception can state it. I append it to the end of the exception message and leave the existing wording in front untouched, so code that looks for the beginning of that text keeps working. Giving the zero-based index there, labelled as an index, lets someone reading only a log use the same number as the property. The debug line in Execute gains the start position as well, because otherwise a resumed write looks like one that lost its first segments.

Existing callers construct the command with a target and data, and a strategy recognises it by type; neither depends on the new properties, and the constructor stays as it is. With FirstSegment at zero the same segments go out in the same order. FirstSegment does persist across calls, so someone who reuses a command for fresh data must set it back to zero. I state that in its documentation and do not reset it behind the caller's back, since a reset would also undo the choice when a resumed run fails early.

Tests should pin down the seven-segment case: a rejection at index 3 leaves the count at 3, the message ends with that index, and a resumed run sends exactly the last four segments. Beyond that, a default run should send everything and finish with the count equal to the list length, a start equal to the length should send nothing, a start one past it should throw without touching the device, and a negative start should be refused by the setter. A batch that throws should leave the count where it stood before that segment.

@@ -1,8 +1,10 @@
 /*
  * Writes data to a device location over I2C, one command per segment, each sent to the platform's
  * buffered host address and followed by an acknowledgement check. Segments must be assigned before
- * Execute, and WriteCommand sends them in order; RawData is not read here. A rejected
- * acknowledgement throws a CommunicationException, and the remaining segments are not sent.
+ * Execute, and WriteCommand sends them in order, beginning at FirstSegment; RawData is not read
+ * here. A rejected acknowledgement throws a CommunicationException that gives the segment index,
+ * and the remaining segments are not sent. AcknowledgedSegments then tells how far the write came,
+ * so that a later Execute can continue from there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private readonly byte i2CWriteLocation;
         private readonly Logger _logger;
+        private int _firstSegment;
 
         public I2CWriteHiCommandingServiceCommand(byte targetId, IReadOnlyList<byte> rawData)
         {
@@ -32,34 +35,77 @@
         /// </summary>
         public IReadOnlyList<IReadOnlyList<byte>> Segments { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the segment at which Execute begins; the segments before it are not
+        /// sent. Defaults to 0, which sends them all. The value is kept between calls, so set it
+        /// back to 0 before reusing the command for a full write.
+        /// </summary>
+        public int FirstSegment
+        {
+            get { return _firstSegment; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _firstSegment = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of leading segments acknowledged as of the last Execute, including those skipped
+        /// through FirstSegment. After a failure this is the index of the segment that failed, and
+        /// can be assigned to FirstSegment to continue the write.
+        /// </summary>
+        public int AcknowledgedSegments { get; private set; }
+
+        /// <summary>
+        /// Sends the segments from FirstSegment on. Throws an InvalidOperationException, before
+        /// anything is sent, when FirstSegment lies beyond the end of Segments.
+        /// </summary>
         public void Execute(Side side, IPlatform platform, I2CCommunicationDevice communicationDevice)
         {
             if (_logger.IsDebugEnabled)
             {
                 HiCommandingServiceLoggingUtilities.Debug(_logger, this,
-                    $"{nameof(side)}={side}, {nameof(platform)}={platform?.Name ?? "unknown"}, i2CCommunicationDevice={{{communicationDevice?.Name ?? "unknown"}}}");            }
+                    $"{nameof(side)}={side}, {nameof(platform)}={platform?.Name ?? "unknown"}, i2CCommunicationDevice={{{communicationDevice?.Name ?? "unknown"}}}, {nameof(FirstSegment)}={FirstSegment}");
+            }
 
             WriteCommand(side, platform, communicationDevice);
         }
 
         private void WriteCommand(Side side, IPlatform platform, I2CCommunicationDevice communicationDevice)
         {
+            var segments = this.Segments;
+            if (FirstSegment > segments.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FirstSegment)} is {FirstSegment}, but the number of assigned segments is {segments.Count}.");
+            }
+
+            // The caller vouches for the segments before FirstSegment, so they count as
+            // acknowledged and the count stays a position in the whole list.
+            AcknowledgedSegments = FirstSegment;
+
             // Segments go out strictly in list order, each in a separate batch with its own
             // acknowledgement.
-            foreach (var segment in this.Segments)
+            for (var index = FirstSegment; index < segments.Count; index++)
             {
-                WriteBufferSegment(side, platform, communicationDevice, segment.Count, segment.ToArray());
+                var segment = segments[index];
+                WriteBufferSegment(side, platform, communicationDevice, segment.Count, segment.ToArray(), index);
+
+                // Only reached once the acknowledgement has been accepted.
+                AcknowledgedSegments = index + 1;
             }
         }
 
-        private void WriteBufferSegment(Side side, IPlatform platform, I2CCommunicationDevice communicationDevice, int size, byte[] fittingData)
+        private void WriteBufferSegment(Side side, IPlatform platform, I2CCommunicationDevice communicationDevice, int size, byte[] fittingData, int segmentIndex)
         {
             if (platform == null) throw new ArgumentNullException(nameof(platform));
 
             if (_logger.IsTraceEnabled)
             {
                 HiCommandingServiceLoggingUtilities.Trace(_logger, this,
-                    $"{nameof(side)}={side}, {nameof(platform)}={platform?.Name ?? "unknown"}, {nameof(communicationDevice)}={communicationDevice?.Name ?? "unknown"}, {nameof(size)}={size} bytes, {nameof(fittingData)}={fittingData.ToHexString()}");
+                    $"{nameof(side)}={side}, {nameof(platform)}={platform?.Name ?? "unknown"}, {nameof(communicationDevice)}={communicationDevice?.Name ?? "unknown"}, {nameof(segmentIndex)}={segmentIndex}, {nameof(size)}={size} bytes, {nameof(fittingData)}={fittingData.ToHexString()}");
             }
 
             // The length field is the low two bytes of the int from BitConverter in host byte
@@ -104,7 +150,8 @@
 
                 if (!AckCheck(returnData, commandBytes[0], platform))
                 {
-                    throw new CommunicationException(side, "Invalid ack (" + returnData.ToHexString() + ") for the command " + commandBytes.ToHexString());
+                    throw new CommunicationException(side, "Invalid ack (" + returnData.ToHexString() + ") for the command " + commandBytes.ToHexString()
+                        + ", segment index " + segmentIndex);
                 }
             }
         }
